The import tests that alter the table2 dump before starting the player never check that the alteration happened. If the text they look for is missing from the dump, the import runs on the unaltered table and can pass without having met a missing sound, a missing model or a guide on the wire ramp. Make such a test fail at once, saying which text or element was not found. A change meant for one element, the wire ramp or the comma-culture guide, should touch only that element, even when it is the last in the dump.

The test for missing sounds and models prepares its case by text replacement. It reads tmp/table.txt, puts extra lines behind the name lines of eight elements, switches the speed zone from collidable to not collidable, writes the file back and runs the import. Everything it claims to show rests on those replacements having found their text.

Nothing guarantees that. string.Replace returns its input when there is no match, so a lookup that finds nothing is indistinguishable from one that works. For the sounds and the start model this is the worst kind of silence, because the expected outcome is that the import carries on regardless. An unaltered table also reaches "Table loading finished.", so that check holds whether or not a missing sound was ever asked for.

Take Peg1. The loop looks for "name=Peg1\n" and appends a sound_when_hit line naming nosnd. If the dump's name line ended in a carriage return and a line feed, the text would be "name=Peg1\r\n", the lookup would miss, and the present line would assign the same dump back to itself. With the new lines the same input stops the test before the player starts, with a message that begins "not in the dump, nothing to change:" and goes on with the text that was sought.

The wire ramp has a second weakness. Its start is found with IndexOf("name=WireRamp1"), with no line end, so an element called WireRamp10 standing earlier would be taken instead and would receive the guides. Its end is the next "chunklist table_element". If the ramp were the last element that search would give -1, and the Substring length would become negative. The test would then die of an argument exception that says nothing about the dump. And if the stretch held no ring_type line, the inner Replace would again do nothing quietly.

I put the check where the replacement happens, in two small static helpers beside Tree. Change replaces throughout the dump and first asserts that the text is there. ChangeElement does the same within one element, from its full name line to the next element or to the end of the dump. The alternative is to compare the whole dump before and after all the replacements, but one successful replacement out of ten would satisfy that. Looking in the player's output for nosnd would tie the test to how the importer words its complaints, which these tests do not otherwise depend on here.

I ask for at least one match, not exactly one. The ramp needs a replacement at every ring_type line, since the summary speaks of guides on every point, so a strict single match would be wrong there. For the name lines the loop keeps its present reach across the whole dump. Narrowing that as well would alter what the test feeds the importer if a name line occurs more than once, and I have no need for it.

The comma-culture test moves two points, from [30,300] and [30,400] to [30.5,300.5] and [30.5,400.5], with the same unchecked Replace. Its bounds check would probably catch a miss, but it would then look like a decimal-point fault in the importer when the real fault is in the preparation. The replacement also runs over the whole dump, so any other element with a point at 30,300 moves too. Working inside Guide1 keeps the case to what the summary describes, and the expected bounds text stays as it is.

ChangeElement searches with StringComparison.Ordinal, which brings in the System namespace. The search text now ends in a line feed, and a culture-sensitive search can treat control characters in surprising ways. Contains and Replace on plain strings already compare ordinally, so all the lookups follow one rule.

The helpers carry logic of their own, so they deserve a short case that needs no player. A dump of two elements, A1 and then A, each with x=1, covers the interesting edges together. Changing x to 2 in A must skip A1 despite the shared beginning, leave its value alone, and work although A is last. Asking for an element B, or for a text x=3 that occurs nowhere, must throw. I accept any exception type there, as the exact assertion class is the test library's business.

No existing check is dropped or loosened, and the replacement texts stay the same. What can differ is that a test which passes today starts failing, if one of these texts is already absent from the table2 dump. That still has to be checked by running the tests against the real dump, and such a failure would be a true finding: the case it names is not being exercised. The remedy would then be to correct the text that is looked for, not to relax the helper. I also extend the summary of the missing-sounds test with this rule, so that whoever adds another element to the loop knows a miss is fatal.

@@ -1,4 +1,5 @@
 // The .fpt import (level 1 and FPTReader) through Player.exe, on the hand-written dumps in tests/data.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -29,6 +30,43 @@
 				objects[string.Join("/", path)] = m.Groups[3].Value;
 			}
 			return objects;
+		}
+
+		/// <summary>
+		/// The dump with every occurrence of a text replaced. Fails when the text is not there: the test would then run
+		/// on the unchanged table and show nothing.
+		/// </summary>
+		static string Change(string dump, string text, string replacement)
+		{
+			Assert.True(dump.Contains(text), "not in the dump, nothing to change: " + text);
+			return dump.Replace(text, replacement);
+		}
+
+		/// <summary>
+		/// The dump with a text replaced in one element only, from its name line up to the next element or, for the
+		/// last one, the end of the dump. Fails when the element or the text is not there.
+		/// </summary>
+		static string ChangeElement(string dump, string element, string text, string replacement)
+		{
+			int start = dump.IndexOf("name=" + element + "\n", StringComparison.Ordinal);
+			Assert.True(start >= 0, "no element in the dump with the name " + element);
+			int end = dump.IndexOf("chunklist table_element", start, StringComparison.Ordinal);
+			if (end < 0)
+				end = dump.Length;
+			string chunk = dump.Substring(start, end - start);
+			Assert.True(chunk.Contains(text), "not in " + element + ", nothing to change: " + text);
+			return dump.Substring(0, start) + chunk.Replace(text, replacement) + dump.Substring(end);
+		}
+
+		[Fact]
+		public void DumpChangesStayInTheirElementAndFailWhenTheyFindNothing()
+		{
+			string dump = "chunklist table_element\n\t\tstring name=A1\n\t\tint x=1\n"
+				+ "chunklist table_element\n\t\tstring name=A\n\t\tint x=1\n";
+			Assert.Equal(dump.Substring(0, dump.Length - 2) + "2\n", ChangeElement(dump, "A", "x=1", "x=2"));
+			Assert.ThrowsAny<Exception>(() => ChangeElement(dump, "B", "x=1", "x=2"));
+			Assert.ThrowsAny<Exception>(() => ChangeElement(dump, "A", "x=3", "x=2"));
+			Assert.ThrowsAny<Exception>(() => Change(dump, "x=3", "x=2"));
 		}
 
 		[Fact]
@@ -91,7 +129,8 @@
 		/// <summary>
 		/// table2 with sounds and a start model that it does not hold, guides on every point of the wire ramp up to its
 		/// last, a speed limit on a surface that is not collidable, and VariTarget1 on surface Upper: each element is
-		/// built without what is missing and the import goes on to the end.
+		/// built without what is missing and the import goes on to the end. A change that does not find its text in the
+		/// dump fails the test.
 		/// </summary>
 		[Fact]
 		public void ImportGoesOnPastMissingSoundsAndModelsAndPlacesEachElementOnItsSurface()
@@ -100,16 +139,16 @@
 			{
 				string fpt = r.InstallTable("table2");
 				string dump = File.ReadAllText(r.AppPath("tmp/table.txt"));
-				int ramp = dump.IndexOf("name=WireRamp1"), rampEnd = dump.IndexOf("chunklist table_element", ramp);
-				dump = dump.Substring(0, ramp) + dump.Substring(ramp, rampEnd - ramp).Replace("\t\tint ring_type=",
-					"\t\tint left_guide=1 (0x00000001)\n\t\tint top_wire=1 (0x00000001)\n\t\tint ring_type=") + dump.Substring(rampEnd);
+				dump = ChangeElement(dump, "WireRamp1", "\t\tint ring_type=",
+					"\t\tint left_guide=1 (0x00000001)\n\t\tint top_wire=1 (0x00000001)\n\t\tint ring_type=");
 				foreach (string[] e in new[] {
 					new[] { "name=Diverter1\n", "\t\tstring solenoid_sound=nosnd\n" }, new[] { "name=Peg1\n", "\t\tstring sound_when_hit=nosnd\n" },
 					new[] { "name=Popup1\n", "\t\tstring solenoid=nosnd\n" }, new[] { "name=EMkicker1\n", "\t\tstring solenoid=nosnd\n" },
 					new[] { "name=LeftFlipper\n", "\t\tstring flipper_up_sound=nosnd\n" }, new[] { "name=DropTarget1\n", "\t\tstring when_hit_sound=nosnd\n" },
 					new[] { "name=WireRamp1\n", "\t\tstring start_model=nomodel\n" }, new[] { "name=VariTarget1\n", "\t\tstring surface=Upper\n" } })
-					dump = dump.Replace(e[0], e[0] + e[1]);
-				dump = dump.Replace("SpeedZoneLimit=5\n\t\tfloat top_height=0.000000\n\t\tint collidable=1", "SpeedZoneLimit=5\n\t\tfloat top_height=0.000000\n\t\tint collidable=0");
+					dump = Change(dump, e[0], e[0] + e[1]);
+				dump = Change(dump, "SpeedZoneLimit=5\n\t\tfloat top_height=0.000000\n\t\tint collidable=1",
+					"SpeedZoneLimit=5\n\t\tfloat top_height=0.000000\n\t\tint collidable=0");
 				File.WriteAllText(r.AppPath("tmp/table.txt"), dump);
 				string output = r.Run("\"" + fpt + "\" /verbose 10", "wait 180", "tree TABLE", "quit");
 				Assert.Contains("Table loading finished.", output);
@@ -133,8 +172,10 @@
 			{
 				string fpt = r.InstallTable("table2", "using UnityEngine;\npublic class Script { public void Init() {\n"
 					+ "\tDebug.Log(\"probe guide \" + GameObject.Find(\"TABLE/Playfield/Wguides/Guide1\").GetComponent<MeshFilter>().mesh.bounds); } }\n");
-				File.WriteAllText(r.AppPath("tmp/table.txt"), File.ReadAllText(r.AppPath("tmp/table.txt"))
-					.Replace("position= [30,300]", "position= [30.5,300.5]").Replace("position= [30,400]", "position= [30.5,400.5]"));
+				string dump = File.ReadAllText(r.AppPath("tmp/table.txt"));
+				dump = ChangeElement(dump, "Guide1", "position= [30,300]", "position= [30.5,300.5]");
+				dump = ChangeElement(dump, "Guide1", "position= [30,400]", "position= [30.5,400.5]");
+				File.WriteAllText(r.AppPath("tmp/table.txt"), dump);
 				string output = r.Run("\"" + fpt + "\" /verbose 10", "wait 180", "quit");
 				Assert.Contains("probe guide Center: (35.3, 400.3, 11.5), Extents: (6.3, 102.7, 11.5)", output);
 			}
